The test of which terminal entries count as changed against the stored registry packs four near-identical checks into one method. Each check spells out a full item, and the first failing one hides the rest. It also never checks the second written entry with its enable string as unchanged. I want one table of cases that each report on their own, with that missing case added.

EntryHasChangedComparesWithTheFile writes the two-terminal registry, loads it, and then makes four separate EntryHasChangedForTerminal assertions. Each one builds a new DeviceTerminalIDItem with a serial, a TerminalID and sometimes a TerminalEnableString. Only these three values and the expected boolean differ between the checks. The rest of each line is the same object construction, copied four times. Because all four sit in one Fact, a failure in the second assertion stops the test, and the third and fourth never run. The method's comment says only an entry matching the written one in serial, id and enable string counts as unchanged. Yet the only unchanged case it checks is "499001" with 67, which has no enable string. The "499002" entry carries "not enabled" in TwoTerminals, and no test shows that an exact match with an enable string is seen as unchanged.

I am turning the method into an xUnit Theory. The four existing cases become InlineData rows, and I am adding a fifth: "499002", 83, "not enabled", expected false. Xunit is already imported, so no new using is needed. A loop over an array inside the Fact would also remove the repetition. However, it would keep the stop-at-first-failure behaviour and would not name the failing row. InlineData does both and matches how xUnit tests are normally written. Each row now gets its own TempAppData, write and LoadNewFromXml. That costs a little time but keeps the cases independent of each other and of the static cache.

To keep row construction short, I am adding a private Item helper next to TwoTerminals. It takes a serial, an id and an enable string. There is one subtle point. The original items for "499001" and "499009" never set TerminalEnableString, so they keep whatever default DeviceTerminalIDItem gives them. That default is probably null, but that has not been checked. If I always assigned the parameter, a null row would explicitly set null, and that could differ from the default that the stored "499001" entry also has. So the helper assigns the enable string only when one is given. The rows with null then build exactly the same items as before. TerminalID is always set, as it was in all four original checks.

Here is how the rows map to the old checks. Item("499001", 67, null) is the old first check and must still report false. Item("499001", 68, null) must report true, as before. Item("499002", 83, "other") is true because the enable string differs, and Item("499009", 67, null) is true because the serial is unknown. The new row, Item("499002", 83, "not enabled"), matches the second written entry in all three fields and should report false, as the comment already claims. Under the old code, this input was never tried at all.

The comment in the method still describes the behaviour correctly. I am moving it above the InlineData rows and extending it to mention the exact match with an enable string. None of the five outcomes is loosened: every original expectation stays the same, and one more is pinned down.

@@ -22,6 +22,18 @@
             // stored entry itself.
             registry.AddUniqueDeviceId("499002", 83).TerminalEnableString = "not enabled";
             return registry;
+        }
+
+        private static DeviceTerminalIDItem Item(string serial, int terminalId, string enableString)
+        {
+            DeviceTerminalIDItem item = new DeviceTerminalIDItem { UniqueDeviceId = serial, TerminalID = terminalId };
+            // The enable string keeps its default unless one is given, like the entries
+            // TwoTerminals adds without one.
+            if (enableString != null)
+            {
+                item.TerminalEnableString = enableString;
+            }
+            return item;
         }
 
         [Fact]
@@ -144,25 +156,23 @@
             Assert.Equal("not enabled", item.TerminalEnableString);
         }
 
-        [Fact]
-        public void EntryHasChangedComparesWithTheFile()
+        [Theory]
+        // Only an entry matching the written one in serial, id and enable string counts as
+        // unchanged, with or without an enable string; a different id, a different enable string
+        // or an unknown serial each count as changed.
+        [InlineData("499001", 67, null, false)]
+        [InlineData("499002", 83, "not enabled", false)]
+        [InlineData("499001", 68, null, true)]
+        [InlineData("499002", 83, "other", true)]
+        [InlineData("499009", 67, null, true)]
+        public void EntryHasChangedComparesWithTheFile(string serial, int terminalId, string enableString, bool changed)
         {
             using (TempAppData appData = new TempAppData())
             {
                 TwoTerminals().WriteToXml(appData.RegistryFile);
                 DeviceTerminalIDClass.LoadNewFromXml();
 
-                // Only an entry matching the written one in serial, id and enable string counts as
-                // unchanged; a different id, a different enable string or an unknown serial each
-                // count as changed.
-                Assert.False(DeviceTerminalIDClass.EntryHasChangedForTerminal(
-                    new DeviceTerminalIDItem { UniqueDeviceId = "499001", TerminalID = 67 }));
-                Assert.True(DeviceTerminalIDClass.EntryHasChangedForTerminal(
-                    new DeviceTerminalIDItem { UniqueDeviceId = "499001", TerminalID = 68 }));
-                Assert.True(DeviceTerminalIDClass.EntryHasChangedForTerminal(
-                    new DeviceTerminalIDItem { UniqueDeviceId = "499002", TerminalID = 83, TerminalEnableString = "other" }));
-                Assert.True(DeviceTerminalIDClass.EntryHasChangedForTerminal(
-                    new DeviceTerminalIDItem { UniqueDeviceId = "499009", TerminalID = 67 }));
+                Assert.Equal(changed, DeviceTerminalIDClass.EntryHasChangedForTerminal(Item(serial, terminalId, enableString)));
             }
         }
 
